Once location names have been loaded, reading them again keeps returning the names from that first load, even after new ones have been written to the instrument. A failed or interrupted write is no better, because nobody can tell which names the instrument ended up with, yet the old list is still served as fact. After a fully successful update, the names we return should be the ones just written. After a write that fails, throws or is cancelled, the next request should fetch the names from the instrument again. No name may appear twice, and the update's return value and progress reports stay as they are.

GetLocationNames treats the entries in ExtendedSettings whose Grouping is "Location Names" as a cache. If locations.Any() is true it returns them straight away, and only an empty cache leads to a read from the instrument. UpdateLocationNames copies the supplied Data onto the driver's settings and calls Driver.Write in batches of ten, but it never touches those cached entries. So the first successful read fixes the answer for as long as the entries stay there, whatever is written later.

A small example shows it. Say the cache holds "Location Name 1" with Data "LAB A", and a caller passes a new setting object with the same name and Data "LAB B". The write succeeds and the method returns true. The next GetLocationNames finds a cached entry and returns "LAB A", although the instrument has just accepted "LAB B". With the behaviour I want, the same second call returns "LAB B" without going back to the instrument.

The failure case is less obvious and worse in one respect. GetLocationNames hands out the cached objects themselves, so a caller may well change Data on one of them and pass it back. If that write then fails, the cached object already carries a name that the instrument never accepted, and the next read presents it as real. If the caller passes fresh objects instead, the error goes the other way and the old names remain, even for batches that did get through.

I therefore need two different responses. When every matched name has been written, I know what was sent and can copy it into the cache. When anything goes wrong, I do not know enough, and the honest answer is to ask the instrument again. A private flag, locationNamesStale, carries that second outcome from the write to the next read.

I considered working out exactly which names in a failed batch were accepted. The present code only looks at the Value of each write result, and I would have to check how the results are keyed before relying on that. It also would not help when Driver.Write throws partway, since there are no results at all then. Reading everything again costs some instrument traffic after a failure, but it is simple and covers every kind of failure in the same way.

Another option is to always read the names from the instrument and drop the early return. That would be correct too, but it would make every call pay for a full read in batches of ten, and the early return clearly exists to avoid that. I keep it for the normal case and only bypass it while the flag is set. The check for NumberOfLocationNames below 1 still returns early in either state, because there is nothing to read.

To decide whether the write is complete, I count down. unwritten starts at the number of supplied locations that match a driver setting and drops by the batch size each time a batch reports success for all its results. A finally block looks at the count afterwards. With 12 matched names where the first batch succeeds and the second does not, unwritten goes from 12 to 2, the method returns false as it does today, and the flag is set. If both succeed it reaches 0 and the cache is updated.

The finally block matters because cancellation and exceptions leave the loop without reaching the return statement. A token cancelled between batches makes the awaited Task.Run throw, and an exception from Driver.Write travels the same way. Both still reach the caller as they do now, but with names left unwritten the flag is set on the way out. I set it at the end and not up front, so that a read made while a healthy write is still running does not trigger an unnecessary second read.

A location with no matching driver setting needs separate treatment. It already makes the result false before any writing starts, and it is never sent. It should not cast doubt on the cache, so it is not part of unwritten. A call with one unknown name and one good one therefore still returns false, while the good name is stored in the cache if its write succeeds.

The refresh after a successful write must only change entries that already exist. If I added missing ones, writing two names before any read would leave a cache of two entries, locations.Any() would be true, and the rest of the instrument's names would never be fetched. So UpdateCachedLocationName looks up an entry by name, sets its Data and reports whether it found one, and the write path ignores a miss.

The read path uses the same method for the opposite reason. Until now it could add every value without checking, because it only ran with an empty cache. Once a read can happen over existing entries, adding blindly would produce each name twice. Now a value that finds its entry updates it, and only a value without one becomes a new DeviceSetting. Only after all values are stored is the flag cleared, so a read that throws or is cancelled leaves it set and the next call tries again.

I move the grouping filter into a private CachedLocationNames property so that both paths agree on what counts as a cached name, and the grouping text becomes a constant for the same reason. The query stays deferred, so a caller that holds on to an earlier result sees refreshed values when it enumerates again. The lookup goes through OfType for DeviceSetting, since that is the class stored here. Entries under this grouping are probably all of that type, but it is worth checking that nothing else fills it with another implementation.

For the cached value I take Data from the driver setting and not from the supplied location. If a caller passes the same name twice, the copying before the loop lets the last one win, and that is the value every write of that setting sends. Taking it from the driver setting keeps the cache in line with that. What I cannot judge here is whether an instrument shortens or alters a name it accepts; if one does, the cache holds the name as sent, and that should be checked against real devices. The batch loop still runs over all the supplied pairs and advances by ten, so progress reports do not change.

Tests should pin down four things with a fake driver. After a full success, a second GetLocationNames returns the new name with no further read. After a batch that reports a failure, and likewise after an exception or a cancellation, the next call reads the instrument and returns each name once with the instrument's value. A write before any read leaves the cache empty, so the following read still fetches the complete list. And an unknown location gives false without forcing a new read.

@@ -36,6 +36,14 @@
         /// </summary>
         protected ICommunicationConnection CommunicationConnection;
 
+        private const string LocationNamesGrouping = "Location Names";
+
+        /// <summary>
+        /// Set when a location name write fails, throws or is cancelled, so the cached names can no
+        /// longer be trusted; cleared once GetLocationNames has read the instrument again.
+        /// </summary>
+        private bool locationNamesStale;
+
         #region ILegacyInstrumentPoint Members
 
         /// <summary>
@@ -196,17 +204,12 @@
 
         public async Task<IEnumerable<IDeviceSetting>> GetLocationNames(IProgress<BasicProgress> progress = null, CancellationToken cancellationToken = default)
         {
-            // The query is deferred, so enumerating the returned value filters ExtendedSettings at
-            // that later time, not at this line.
-            var locations = Structure
-                                .Settings
-                                .ExtendedSettings
-                                .Where(es => es.Grouping != null && es.Grouping.Equals("Location Names", StringComparison.InvariantCultureIgnoreCase));
-
-            // Names already cached under the Location Names grouping (any case) are returned as
-            // they are; the instrument is read only when none are cached and the count is at least
-            // 1.
-            if(locations.Any() || NumberOfLocationNames < 1)
+            // The query is deferred, so the returned value also covers names stored further down.
+            var locations = CachedLocationNames;
+
+            // Cached names are returned as they are unless an earlier write left them in doubt; with
+            // a count below 1 there is nothing to read.
+            if((locations.Any() && !locationNamesStale) || NumberOfLocationNames < 1)
             {
                 return locations;
             }
@@ -245,21 +248,27 @@
                 progress?.Report(progressReport);
             }
 
-            // Each value read is added to settings.ExtendedSettings under the Location Names
-            // grouping, with its name also used as the description.
+            // A value whose name is already cached refreshes that entry; any other is added to
+            // settings.ExtendedSettings under the Location Names grouping, with its name also used
+            // as the description.
             foreach(var l in locationNames)
             {
+                if(UpdateCachedLocationName(l.Name, l.Data))
+                    continue;
+
                 var temp = new DeviceSetting
                            {
                                Name = l.Name,
                                Description = string.Format(l.Name),
-                               Grouping = "Location Names",
+                               Grouping = LocationNamesGrouping,
                                DataType = l.DataType.ToString(),
                                Data = l.Data
                            };
 
                 settings.ExtendedSettings.Add(temp);
             }
+
+            locationNamesStale = false;
 
             return locations;
         }
@@ -374,6 +383,10 @@
             return Task.Run(() => ProcessCommand("Stop Data Buffer Download", null));
         }
 
+        /// <summary>
+        /// Writes the names to the instrument. A complete write also refreshes the cached names; an
+        /// incomplete one makes the next GetLocationNames read them from the instrument again.
+        /// </summary>
         public async Task<bool> UpdateLocationNames(IEnumerable<IDeviceSetting> locations, IProgress<BasicProgress> progress = null, CancellationToken cancellationToken = default)
         {
             var result = true;
@@ -420,30 +433,47 @@
                     ds.DriverSetting.Data = ds.DeviceSetting.Data;
             }
 
+            var matchedSettings = updateSettings.Where(us => us.DriverSetting != null).ToArray();
+            var unwritten = matchedSettings.Length;
+
             var processed = 0;
-            while(processed < updateSettings.Length)
-            {
-                await Task.Run(() =>
-                               {
-                                   // Skip and Take count matched settings only, while the loop
-                                   // counts all pairs; for example 12 locations with one unmatched
-                                   // give batches of 10 and 1, and any later empty batch simply
-                                   // returns.
-                                   var useSettings = updateSettings.Select(ln => ln.DriverSetting).Where(ln => ln != null).Skip(processed).Take(10);
-
-                                   if(!useSettings.Any())
-                                       return;
-
-                                   var writeResults = Driver.Write(useSettings);
-
-                                   // Any false in a batch's write results makes the overall result
-                                   // false; batches are awaited one at a time, so the shared flag
-                                   // is never written by two batches at once.
-                                   result = writeResults.All(ll => ll.Value) && result;
-                               }, cancellationToken);
-
-                progressReport.CurrentProgress = processed += 10;
-                progress?.Report(progressReport);
+            try
+            {
+                while(processed < updateSettings.Length)
+                {
+                    await Task.Run(() =>
+                                   {
+                                       // Skip and Take count matched settings only, while the loop
+                                       // counts all pairs, so a late batch can be empty.
+                                       var useSettings = matchedSettings.Skip(processed).Take(10).ToArray();
+
+                                       if(useSettings.Length < 1)
+                                           return;
+
+                                       var writeResults = Driver.Write(useSettings.Select(us => us.DriverSetting));
+
+                                       // Batches are awaited one at a time, so these shared values
+                                       // are never written by two batches at once.
+                                       if(writeResults.All(ll => ll.Value))
+                                           unwritten -= useSettings.Length;
+                                       else
+                                           result = false;
+                                   }, cancellationToken);
+
+                    progressReport.CurrentProgress = processed += 10;
+                    progress?.Report(progressReport);
+                }
+            }
+            finally
+            {
+                // Also reached when a write throws or the token is cancelled between batches.
+                if(unwritten > 0)
+                    locationNamesStale = true;
+                else
+                {
+                    foreach(var us in matchedSettings)
+                        UpdateCachedLocationName(us.DeviceSetting.Name, us.DriverSetting.Data);
+                }
             }
 
             return result;
@@ -502,6 +532,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Deferred query over the extended settings under the Location Names grouping, in any case.
+        /// </summary>
+        private IEnumerable<IDeviceSetting> CachedLocationNames =>
+            Structure
+                .Settings
+                .ExtendedSettings
+                .Where(es => es.Grouping != null && es.Grouping.Equals(LocationNamesGrouping, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Sets the data of an already cached location name. Returns false when the name is not
+        /// cached; nothing is added then, as a partial cache would pass for the complete list.
+        /// </summary>
+        private bool UpdateCachedLocationName(string name, object data)
+        {
+            var cached = CachedLocationNames.OfType<DeviceSetting>().FirstOrDefault(ls => ls.Name == name);
+            if(cached == null)
+                return false;
+
+            cached.Data = data;
+            return true;
+        }
+
         protected override IDeviceRecord ProcessSamples(IEnumerable<ISample> samples)
         {
             var baseValue = base.ProcessSamples(samples);
